Widening a cell in a table row can leave the row damaged. If one of the cells it would take over is already merged, the row throws only after it has removed the single cells in front of it. If the new span runs past the table's last column, nothing objects and the row ends up wider than its table.

Both cases should be refused before any cell is removed: the first with today's error, the second with the existing error for a row that exceeds the table's columns. Adding, removing and locating columns should give the same results, but share one calculation of cell positions.

The header comment states the rule that matters here: the column spans of a row's cells together cover the owning table's columns. Growing a span has to keep that true, so the cell that widens must take over exactly the columns it gains. OnCellColSpanChangedInternal is where this happens, and it can break the rule in two ways.

The first way is a failure halfway through. The growth loop runs once per added column. On each pass it looks at the cell right after the changed one, throws MergedCellsCannotBeMerged if that cell spans several columns, and otherwise removes it. The check and the removal alternate, so a merged cell that is not the immediate neighbour is discovered only after its predecessors are gone.

Take a row with spans [1,1,2] whose first cell goes from span 1 to 3. The delta is 2. The first pass finds a single cell at index 1 and removes it. The second pass finds the cell with span 2, which has moved to index 1, and throws. The operation is refused, yet a cell and whatever was nested in it have already left the collection. Whether the caller gets it back depends on an undo rollback elsewhere, and the row should not rely on that to stay consistent.

The second way is silent. When no cell follows, the nextIdx < Cells.Count test fails and the pass does nothing. In a two-column table with spans [1,1], setting the first cell to span 4 removes the only neighbour on the first pass and skips the other two. No exception is raised, OnCellColSpanChanged goes on to pass span 4 to the section, and the row now claims four columns in a table that has two.

Both problems have the same cause: the row starts to change before it knows whether the whole change is possible. I therefore want the decision made first, in one method that only reads. GetMergedCellsCount either throws or returns how many following cells are taken over, and the loop after it only removes that many cells at cellIdx + 1.

For [1,1,2] growing from 1 to 3, mergedCount is the smaller of 2 and the two following cells, so it is 2. The check passes over index 1, finds span 2 at index 2 and throws MergedCellsCannotBeMerged with all three cells still in place. For [1,1] growing to 4, mergedCount is 1 and that neighbour is single. The span of 4 is then compared with 2 columns minus a start column of 0, and the method throws RowCellsCountExceedsTableColumnsCount. Growing the same cell to 2 still works, because 2 is not greater than 2, and one cell is removed as today.

I keep the merged-cell check ahead of the width check on purpose. It examines the same following cells that the present loop can reach, so every growth that throws MergedCellsCannotBeMerged today still throws it, even when the span is also too wide. The width error appears only for requests that are currently accepted. I also reuse an existing message for it, since the condition it describes is exactly the one being prevented.

An alternative is to clamp the span to the available columns. I reject that because the cell hands its span to the row as a finished value, and OnCellColSpanChanged passes the same number on to the section. Shortening it here would leave the cell, the row and the section with different spans. Another alternative is to let a growing cell swallow merged neighbours, but that changes a deliberate rule and needs its own thinking about undo.

The width check needs the column where the changed cell starts. TableCell passes its _colSpan together with the old value, so its own ColSpan has most likely been updated by the time the row is called. GetStartColumn therefore sums only the spans in front of the given index and never reads the span of the cell itself, which makes the answer correct in either case. I compare colSpan with the columns left after that start, rather than adding the two numbers, so that a very large span cannot overflow past the check.

Computing a start column would be one more running count in a class that already has several. OnColumnAdded, OnColumnRemoved and TryGetReportItemColumnIndex each keep their own column variable, and GetElementaryCellsCount sums the spans again. I would rather have these methods share two adjacent helpers, GetStartColumn for going from a cell to its column and FindCellAtColumn for going from a column to its cell, than add another copy that has to agree with the rest.

The results of the column methods must not move. FindCellAtColumn returns -1 and the row's total width when no cell covers the column, and OnColumnAdded builds on that. With spans [2,1], index 1 lies inside the first cell, whose start is 0, so that cell widens. Index 2 equals the start of the second cell, so a single cell goes in there. Index 3 is covered by nothing but equals the total width of 3, so a cell is appended. Index 4 matches neither test and is ignored, exactly as now.

OnColumnRemoved becomes easier to follow as well. Today it removes a cell from _cells inside the foreach over that same collection, which is safe only because of the break that comes right after. Looking the cell up first takes the mutation out of the iteration. Removing column 1 from [2,1] still narrows the first cell, removing column 2 still deletes the second, and an index that no cell covers still does nothing. For TryGetReportItemColumnIndex, an item in the second cell still reports column 2.

Some limits remain. A section without a table has no ColumnsCount, so the width check is skipped there and growth is still capped at the last cell, as it is today. Shrinking a span is untouched. Both refusals sit in the step that OnCellColSpanChanged runs only when internalProcessingNeeded is true, and they are raised before the section is notified. The cell's own span value after a refusal is probably restored by the cell's side; that still has to be checked, but the existing merged-cell exception raises the same question.

Tests should pin the state after a refusal and not only the exception. For [1,1,2] growing to 3, the row must still hold the same three cell instances with their nested items. For [1,1] in a two-column table, growing to 4 must throw and keep both cells, while growing to 2 must succeed and leave one cell. A cell in the middle of a row should be covered as well, because its start column is not zero. For the column methods I would run every index from 0 to one past the width over [2,1] and compare the resulting spans with those given above.

@@ -2,8 +2,10 @@
  * Models one table row in the report designer: a height, an optional visibility setting and a
  * collection of cells whose column spans together cover the owning table's columns. Height changes
  * run inside an undo transaction and notify the owning section. Changes to a cell's span or nested
- * item are forwarded to the section by cell index. Column insertion and removal walk the running
- * column position to widen or narrow a spanning cell, or to add or remove a single-column cell.
+ * item are forwarded to the section by cell index. A span may only grow over single-column cells
+ * and within the table's columns, which is checked before any cell is removed. Column insertion and
+ * removal look up the cell at a column to widen or narrow a spanning cell, or to add or remove a
+ * single-column cell.
  */
 namespace Ralvatix.Reporting.Core.DesignerModel.Table;
 
@@ -171,7 +173,8 @@
 	{
 		// Does nothing for an unowned row and throws if the cell is not in this row. The steps run
 		// in a fixed order: optional merge or split, merge notifications, then the section's span
-		// update, and only after that split notifications.
+		// update, and only after that split notifications. A span that cannot grow as asked makes
+		// the first step throw, before any cell is removed or the section is notified.
 		if (Owner != null)
 		{
 			int index = Cells.IndexOf(cell);
@@ -269,51 +272,39 @@
 
 	internal void OnColumnAdded(int index)
 	{
-		// Tracks the column where each cell starts. Example with spans [2,1]: adding at index 1
-		// falls inside the first cell, which widens to 3. Index 2 inserts a new cell where the
-		// second cell starts. Index 3 equals the total span, so a cell is appended.
-		int column = 0;
-		foreach (TableCell cell in _cells)
-		{
-			int colSpan = cell.ColSpan;
-			if (index == column)
-			{
-				AddSimpleCell(index);
-				return;
-			}
-			if (index > column && index < column + cell.ColSpan)
-			{
-				cell.IncrementColSpanInternal();
-				return;
-			}
-			column += colSpan;
-		}
-		if (index == column)
+		// Example with spans [2,1]: adding at index 1 falls inside the first cell, which widens to
+		// 3. Index 2 inserts a new cell where the second cell starts. Index 3 equals the total
+		// span, which is the start column given when no cell is found, so a cell is appended.
+		int startColumn;
+		int cellIdx = FindCellAtColumn(index, out startColumn);
+		if (index == startColumn)
 		{
 			AddSimpleCell(index);
 		}
+		else if (cellIdx != -1)
+		{
+			Cells[cellIdx].IncrementColSpanInternal();
+		}
 	}
 
 	internal void OnColumnRemoved(int index)
 	{
 		// Example with spans [2,1]: removing column 1 narrows the first cell to span 1, while
-		// removing column 2 deletes the second cell. The loop stops right after one change.
-		int column = 0;
-		foreach (TableCell cell in _cells)
-		{
-			if (index >= column && index < column + cell.ColSpan)
-			{
-				if (cell.ColSpan > 1)
-				{
-					cell.DescrementColSpanInternal();
-				}
-				else
-				{
-					_cells.Remove(cell);
-				}
-				break;
-			}
-			column += cell.ColSpan;
+		// removing column 2 deletes the second cell. An index that no cell covers is ignored.
+		int startColumn;
+		int cellIdx = FindCellAtColumn(index, out startColumn);
+		if (cellIdx == -1)
+		{
+			return;
+		}
+		TableCell cell = Cells[cellIdx];
+		if (cell.ColSpan > 1)
+		{
+			cell.DescrementColSpanInternal();
+		}
+		else
+		{
+			_cells.Remove(cell);
 		}
 	}
 
@@ -351,15 +342,13 @@
 	{
 		// Returns the starting column, not the cell index. With spans [2,1], an item in the second
 		// cell gives column 2.
-		int column = 0;
-		foreach (TableCell cell in _cells)
-		{
-			if (cell.NestedReportItem == reportItem)
-			{
-				columnIndex = column;
-				return true;
-			}
-			column += cell.ColSpan;
+		for (int i = 0; i < Cells.Count; i++)
+		{
+			if (Cells[i].NestedReportItem == reportItem)
+			{
+				columnIndex = GetStartColumn(i);
+				return true;
+			}
 		}
 		columnIndex = -1;
 		return false;
@@ -371,6 +360,39 @@
 		{
 			cell.RenewOwnerTable();
 		}
+	}
+
+	/// <summary>
+	/// Sums the spans in front of the given cell index, which gives the column where that cell
+	/// starts. The span of the cell itself is not read.
+	/// </summary>
+	private int GetStartColumn(int cellIdx)
+	{
+		int column = 0;
+		for (int i = 0; i < cellIdx; i++)
+		{
+			column += Cells[i].ColSpan;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell whose span covers the column, and the column where that cell
+	/// starts. If no cell covers it, returns -1 and the number of columns the row covers.
+	/// </summary>
+	private int FindCellAtColumn(int column, out int startColumn)
+	{
+		startColumn = 0;
+		for (int i = 0; i < Cells.Count; i++)
+		{
+			int colSpan = Cells[i].ColSpan;
+			if (column >= startColumn && column < startColumn + colSpan)
+			{
+				return i;
+			}
+			startColumn += colSpan;
+		}
+		return -1;
 	}
 
 	private void AddSimpleCell(int index)
@@ -385,23 +407,16 @@
 
 	private void OnCellColSpanChangedInternal(int cellIdx, int colSpan, int colSpanOldValue)
 	{
-		// Growing removes the following cell once per added column and throws if that cell already
-		// spans several columns. Shrinking inserts single cells right after the changed one.
+		// Growing first checks that the whole new span is possible and only then removes the cells
+		// it takes over. Shrinking inserts single cells right after the changed one.
 		// Example: a span going from 1 to 3 removes two cells, and 3 to 1 inserts two.
 		int delta = colSpan - colSpanOldValue;
 		if (delta > 0)
 		{
-			for (int i = 0; i < delta; i++)
-			{
-				int nextIdx = cellIdx + 1;
-				if (nextIdx < Cells.Count)
-				{
-					if (Cells[nextIdx].ColSpan > 1)
-					{
-						throw new ReportingException(Strings.MergedCellsCannotBeMerged);
-					}
-					Cells.RemoveAt(nextIdx);
-				}
+			int mergedCount = GetMergedCellsCount(cellIdx, colSpan, colSpanOldValue);
+			for (int i = 0; i < mergedCount; i++)
+			{
+				Cells.RemoveAt(cellIdx + 1);
 			}
 		}
 		else if (delta < 0)
@@ -416,15 +431,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the cell can grow to the new span and returns how many of the following cells it
+	/// takes over. Throws without changing the row if one of them is already merged, or if the cell
+	/// would run past the last column of the table.
+	/// </summary>
+	private int GetMergedCellsCount(int cellIdx, int colSpan, int colSpanOldValue)
+	{
+		int mergedCount = System.Math.Min(colSpan - colSpanOldValue, Cells.Count - 1 - cellIdx);
+		for (int i = cellIdx + 1; i <= cellIdx + mergedCount; i++)
+		{
+			if (Cells[i].ColSpan > 1)
+			{
+				throw new ReportingException(Strings.MergedCellsCannotBeMerged);
+			}
+		}
+		// A section outside a table has no column count to check against.
+		TableReportItem ownerTable = OwnerTable;
+		if (ownerTable != null && colSpan > ownerTable.ColumnsCount - GetStartColumn(cellIdx))
+		{
+			throw new ReportingException(Strings.RowCellsCountExceedsTableColumnsCount);
+		}
+		return mergedCount;
+	}
+
 	private int GetElementaryCellsCount()
 	{
-		// Sums the spans, which gives the number of table columns the row covers.
-		int count = 0;
-		foreach (TableCell cell in _cells)
-		{
-			count += cell.ColSpan;
-		}
-		return count;
+		// The column right after the last cell equals the number of table columns the row covers.
+		return GetStartColumn(Cells.Count);
 	}
 
 	private void OnHeightChanged()
